Loading a package profile does not always show what that profile holds. If its alert detail is blank or its alert type is unset, the editor keeps displaying the previous profile's text or type, and saving then writes those leftovers into the wrong profile. A stored type that the list does not offer leaves the selection empty, and saving fails.

Every load should show only the loaded profile's values. An unlisted type should be pointed out to the user and survive a save unless they pick another. Blank and unset values should still be normalized on the profile as today.

The load treats each of the two values as a choice between two actions. For the detail it either writes an empty string to the profile or writes the profile's text to the box, never both. For the type it either sets the profile to 0 or moves the combo box selection. So whenever the profile has nothing to say, the profile is tidied up and the screen is left as it was.

That would be harmless if the control only ever saw one profile. With a second profile, the leftover content belongs to the first one. The save reads the text box and the combo box without knowing where their content came from, so the leftovers go straight into the second profile's fields. Nothing warns the user, because the form looks perfectly ordinary.

Take a profile with detail "Call before delivery" and type 2, supposing 2 is in the list, followed by one where both are null. Today the second load sets that profile to an empty string and 0, while the box still reads "Call before delivery" and the combo box still sits on 2. Saving replaces the empty string and the 0 with that text and 2.

Under the new code the same second load still gives the profile an empty string and 0, and then shows exactly those two values. Provided 0 is in the list, its entry gets selected, and a save without user input writes back an empty string and 0. What is displayed and what the profile holds agree after every load, which is the property I want here.

I keep the normalization on the profile instead of turning the load into a pure read. Whoever calls the load may depend on the type no longer being null afterwards, and removing that would be a separate decision. The simplest shape is therefore to normalize first, with no else branches, and then to write both fields unconditionally from the profile.

Always showing the type makes a second weakness more pressing. Assigning SelectedValue something the bound list lacks leaves a combo box without a selection, and SelectedValue then reads as null. The save casts that null to int, which throws a NullReferenceException. The EnhancementType property has the same problem with its cast to the enum.

A stored 99 with no matching entry shows this. Today the load appears to succeed with an empty combo box, and the save throws once it reaches the type, after the detail text has already been written. With the new code the load remembers 99, the save finds no selection and writes 99 back, and EnhancementType returns the enum value for 99 instead of throwing.

Falling back to 0 or to the first entry would avoid the exception as well, but it would silently change stored data just because someone opened the editor. Which numbers the enum covers today is something I can only guess at, and a list like this probably changes over time. Carrying the number through unchanged is the only choice that loses nothing, so I hold the loaded type in a private int.

A preserved value that nobody can see is still confusing, since an empty combo box looks like missing data. I add a small label that reads "Saved type 99 is not in the list." in that situation and is empty otherwise. A message box on load would interrupt people who only want to look at a profile, and adding a made-up entry to the bound list would offer a choice that is not really on offer.

The label has to follow the user's choice too. Once an entry is picked, SelectedValue is no longer null, so the save uses the pick and the label should clear. I hook SelectedIndexChanged on the combo box for that. The event alone is not enough, though: going from unlisted 99 to unlisted 98 leaves the selection empty both times and raises nothing, so the load refreshes the label itself as well.

Order matters inside the load step. Changing SelectedValue can raise the event immediately, and the handler composes its text from the remembered type. The remembered type therefore has to be set before the selection is touched, otherwise the label would briefly name the previous profile's number. The explicit refresh afterwards would correct that, but I prefer not to pass through a wrong state at all.

The save and the property should share one way of reading the type, so they cannot disagree about an empty selection. A listed selection gives the same integer as before, and the enabled state is still stored from IsSuspended. The package control creates a PriorityAlertProfileControl and calls SetSuspended(true) on it; that keeps working, because neither the constructor's signature nor that method is affected.

For layout, the combo box starts at 84 from the left, and the label runs from 10 to 78, so the two do not collide. At 68 wide the sentence wraps over several lines, which is why I make the label 55 high. Whether the wrapped text sits well under the existing captions at other font scales still has to be checked on screen.

Tests should load a filled profile and then an empty one into the same control, save into the second, and expect an empty string and 0. Another should load an unlisted type, check the label text and EnhancementType, and save with the number intact; then select a listed entry and expect that entry's number and an empty label. Two different unlisted types in a row are worth a case of their own, since the event stays silent there.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.Label labelPriorityAlertContentDetails;
         private TextBox textBoxPriorityAlertDetailContent;
         private ComboBox comboBoxPriorityAlertEnhancementType;
+        private System.Windows.Forms.Label labelUnlistedEnhancementType;
+
+        // The type of the profile loaded last, as it is stored. It stands in for the combo box
+        // selection when the list has no entry for it.
+        private int loadedEnhancementType;
 
         /// <summary>
         /// Constructor
@@ -52,13 +57,13 @@
         }
 
         /// <summary>
-        /// The selected priority alert type.
+        /// The selected priority alert type, or the loaded type when the list has no entry for it.
         /// </summary>
         public FedExPriorityAlertType EnhancementType
         {
             get
             {
-                return (FedExPriorityAlertType) comboBoxPriorityAlertEnhancementType.SelectedValue;
+                return (FedExPriorityAlertType) ReadEnhancementType();
             }
         }
 
@@ -75,27 +80,22 @@
                 throw new ArgumentNullException(nameof(profile));
             }
 
-            // A blank detail is normalized on the profile itself to an empty string, and the text
-            // box keeps its current text; any other detail is shown in the box.
+            // Missing values are normalized on the profile itself, so loading a profile can change
+            // that profile: a blank detail becomes an empty string and a null type becomes 0.
             if (String.IsNullOrWhiteSpace(profile.PriorityAlertDetailContent))
             {
                 profile.PriorityAlertDetailContent = string.Empty;
             }
-            else
-            {
-                textBoxPriorityAlertDetailContent.Text = profile.PriorityAlertDetailContent;
-            }
-
-            // A null type is set to 0 on the profile and the combo box keeps its current
-            // selection, so loading a profile can change that profile.
+
             if (null == profile.PriorityAlertEnhancementType)
             {
                 profile.PriorityAlertEnhancementType = 0;
             }
-            else
-            {
-                this.comboBoxPriorityAlertEnhancementType.SelectedValue = (FedExPriorityAlertType)profile.PriorityAlertEnhancementType.Value;
-            }
+
+            // Both fields are always replaced, so nothing of a previously loaded profile stays in
+            // the UI and ends up in this one on the next save.
+            textBoxPriorityAlertDetailContent.Text = profile.PriorityAlertDetailContent;
+            ShowEnhancementType(profile.PriorityAlertEnhancementType.Value);
 
             // A null PriorityAlert counts as false and disables the control.
             SetSuspended(profile.PriorityAlert != null && profile.PriorityAlert.Value);
@@ -109,9 +109,57 @@
             // Text and type are saved even while the control is disabled; only PriorityAlert
             // records the enabled state.
             profile.PriorityAlertDetailContent = textBoxPriorityAlertDetailContent.Text;
-            // The selected enum value is stored as its integer.
-            profile.PriorityAlertEnhancementType = (int) comboBoxPriorityAlertEnhancementType.SelectedValue;
+            // The type is stored as its integer; an unlisted type is written back as it was loaded.
+            profile.PriorityAlertEnhancementType = ReadEnhancementType();
             profile.PriorityAlert = IsSuspended();
+        }
+
+        /// <summary>
+        /// Show the given stored type in place of whatever the combo box showed before
+        /// </summary>
+        private void ShowEnhancementType(int storedType)
+        {
+            // Set first, because changing the selection can raise the event that reads it.
+            loadedEnhancementType = storedType;
+
+            // A type without an entry in the list leaves the combo box without a selection.
+            comboBoxPriorityAlertEnhancementType.SelectedValue = (FedExPriorityAlertType) storedType;
+
+            // Going from one unlisted type to another raises no event, so refresh the label here.
+            UpdateUnlistedTypeLabel();
+        }
+
+        /// <summary>
+        /// Get the type to save: the selected entry, or the loaded type when nothing is selected
+        /// </summary>
+        private int ReadEnhancementType()
+        {
+            object selectedType = comboBoxPriorityAlertEnhancementType.SelectedValue;
+
+            return selectedType == null ? loadedEnhancementType : (int) selectedType;
+        }
+
+        /// <summary>
+        /// Tell the user about a loaded type that the list does not offer
+        /// </summary>
+        private void UpdateUnlistedTypeLabel()
+        {
+            if (comboBoxPriorityAlertEnhancementType.SelectedValue == null)
+            {
+                labelUnlistedEnhancementType.Text = string.Format("Saved type {0} is not in the list.", loadedEnhancementType);
+            }
+            else
+            {
+                labelUnlistedEnhancementType.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The selected priority alert type has changed
+        /// </summary>
+        private void OnEnhancementTypeChanged(object sender, EventArgs e)
+        {
+            UpdateUnlistedTypeLabel();
         }
         #endregion
 
@@ -176,6 +224,7 @@
             this.lengthProvider = new RenvaTia.Data.Utility.FieldLengthProvider(this.components);
             this.textBoxPriorityAlertDetailContent = new System.Windows.Forms.TextBox();
             this.comboBoxPriorityAlertEnhancementType = new System.Windows.Forms.ComboBox();
+            this.labelUnlistedEnhancementType = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.lengthProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -217,6 +266,15 @@
             this.comboBoxPriorityAlertEnhancementType.Name = "comboBoxPriorityAlertEnhancementType";
             this.comboBoxPriorityAlertEnhancementType.Size = new System.Drawing.Size(211, 21);
             this.comboBoxPriorityAlertEnhancementType.TabIndex = 0;
+            this.comboBoxPriorityAlertEnhancementType.SelectedIndexChanged += new System.EventHandler(this.OnEnhancementTypeChanged);
+            // 
+            // labelUnlistedEnhancementType
+            // 
+            this.labelUnlistedEnhancementType.Location = new System.Drawing.Point(10, 70);
+            this.labelUnlistedEnhancementType.Name = "labelUnlistedEnhancementType";
+            this.labelUnlistedEnhancementType.Size = new System.Drawing.Size(68, 55);
+            this.labelUnlistedEnhancementType.TabIndex = 4;
+            this.labelUnlistedEnhancementType.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // PriorityAlertProfileControl
             // 
@@ -226,6 +284,7 @@
             this.Controls.Add(this.textBoxPriorityAlertDetailContent);
             this.Controls.Add(this.labelPriorityAlertContentDetails);
             this.Controls.Add(this.labelPriorityAlertEnhancementType);
+            this.Controls.Add(this.labelUnlistedEnhancementType);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "PriorityAlertProfileControl";
             this.Size = new System.Drawing.Size(309, 138);
